When an attack pattern asks the tower spawner to prepare a spot, the spawner shows that tower type's preview marker. The marker only goes away when a tower of that type is spawned. If the pattern is interrupted or decides not to spawn, there is no way to take the marker back. It stays on the battleground and points at a tower that never comes. Attack patterns need a way to cancel one prepared spot, to cancel every pending spot at once, and to ask whether a type still has a spot pending.

Placing a tower today takes two steps. Prepare gets an empty far cell from the CornerPointCalculator, moves the type's preview there, activates it and returns the position. Spawn later hides that preview and instantiates the prefab at a position the caller passes in. The only code that ever deactivates a preview is the first line of Spawn. DestroyTowers walks towerList and the calculator, but never touches the previews. The spawner also does not remember which types currently have a spot prepared; the preview objects' active flags are the only trace of it.

So a prepared spot can only end in a spawn. Take a pattern that calls Prepare for a type and gets (3, 2) back. That preview is now active at (3, 2). If the pattern is cut short before it calls Spawn, for example because the battle ends or the boss switches patterns, the marker stays active at (3, 2). It stays until some later Prepare moves it or a later Spawn of that type hides it. With the new lines, the pattern calls the cancel method for that type, the preview is deactivated, and a second cancel call does nothing.

To make cancelling well defined, I want the spawner to track pending spots itself instead of guessing from SetActive state. A Dictionary<ETower, Vector2> fits. System.Collections.Generic is already imported, and each type has exactly one preview, so it can have at most one pending spot. Prepare writes the place into it right after showing the preview. Spawn removes the type's entry right after hiding the preview. A Spawn for a type that was never prepared makes Remove return false, which is harmless. The dictionary also makes the query cheap: a type has a pending spot exactly when it has an entry.

Cancelling one type is a Remove on the dictionary. Only if that succeeds does it look up the preview and deactivate it. This order matters because GetPreview ends in First and throws when towerEls has no entry for the type. A type that is in the dictionary has already gone through GetPreview in Prepare, so the lookup cannot throw there. A type that was never prepared returns early and never reaches GetPreview. Cancelling everything iterates the keys, hides each preview, and clears the dictionary only after the loop, so the collection is not changed while it is being enumerated.

I considered making DestroyTowers hide the previews as well, since it already acts as the cleanup call. But the attack patterns call DestroyTowers and Spawn in the same flows, and I cannot rule out that they call DestroyTowers between a Prepare and its Spawn. If so, hiding previews there would make the warning marker vanish before the tower appears, and that is visible to the player. So DestroyTowers keeps its current behaviour. Cancelling is a separate, explicit call that a pattern makes when it abandons a spot. The header comment should describe the new calls, since it currently implies that Spawn is the only way a preview disappears.

Some edge cases stay as they are. When Prepare is called twice for the same type without a Spawn in between, the preview moves and the dictionary entry is overwritten, which matches the one-preview-per-type limit the header already states. When GetEmptyFarCell returns null, Prepare still returns null and shows nothing new. An earlier pending spot of that type is neither shown anew nor forgotten: it keeps its entry and stays cancellable. I do not release the cell in the calculator on cancel. Its only clearing call visible here is Clear, which wipes everything, and whether GetEmptyFarCell reserves cells at all still has to be checked.

Existing callers see no difference. Spawn, Prepare and DestroyTowers keep their signatures, return values and exceptions. The only extra work is one dictionary write in Prepare and one remove in Spawn. The new public members are additive, so the attack patterns compile unchanged and can adopt the cancel call where they abort.

A test should prepare a type and check that the query reports it pending and the preview is active. Then it should cancel and check that the preview is inactive and the query reports false. Cancelling an unprepared type, including one missing from towerEls, must not throw. After Prepare followed by Spawn, the query must report false. After preparing two types and cancelling everything, both previews must be inactive and both queries false.

@@ -5,7 +5,9 @@
  * instantiates the type's prefab at the given position, registers it as an obstacle and records
  * it. DestroyTowers tries to destroy recorded towers that are still active, then clears the
  * calculator and the list. Each type has a single preview object, so only one pending spot per
- * type can be shown.
+ * type can be shown. A pending spot that will not be spawned can be withdrawn with
+ * CancelPreparation for one type or CancelAllPreparations for every type, which hides the
+ * previews; IsPrepared tells whether a type still has a spot pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
         
         private List<GameObject> towerList = new List<GameObject>();
         
+        private readonly Dictionary<ETower, Vector2> preparedSpots = new Dictionary<ETower, Vector2>();
+        
         private CornerPointCalculator cornerPointCalculator;
         private BattleManager battleManager;
         
@@ -49,8 +53,9 @@
         public void Spawn(ETower towerType, Vector2 spawnPos)
         {
             // The preview is hidden before spawning, so the marker does not stay on screen under
-            // the real tower.
+            // the real tower. The pending spot of the type is forgotten as well.
             GetPreview(towerType).SetActive(false);
+            preparedSpots.Remove(towerType);
             
             var battleTransform = battleManager.BattleGround.BattleTransform;
             var prefab = GetPrefab(towerType);
@@ -105,7 +110,37 @@
             var previewGO = GetPreview(towerType);
             previewGO.transform.position = place;
             previewGO.SetActive(true);
+            preparedSpots[towerType] = place;
             return place;
+        }
+
+        public bool IsPrepared(ETower towerType)
+        {
+            return preparedSpots.ContainsKey(towerType);
+        }
+
+        /// <summary>
+        /// Hides the preview of a prepared spot that will not be spawned. Does nothing when the
+        /// type has no pending spot.
+        /// </summary>
+        public void CancelPreparation(ETower towerType)
+        {
+            if (!preparedSpots.Remove(towerType))
+                return;
+
+            GetPreview(towerType).SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the previews of all pending spots, e.g. when an attack pattern is interrupted.
+        /// </summary>
+        public void CancelAllPreparations()
+        {
+            foreach (var towerType in preparedSpots.Keys)
+            {
+                GetPreview(towerType).SetActive(false);
+            }
+            preparedSpots.Clear();
         }
     }
 }
